The terrain clipping cache always extends its region by a fixed 50 nautical miles. On a wide map a modest pan leaves that margin and every clipped polygon is thrown away, while on a close-in map the margin can dwarf the view. Let the owner of a cache read and adjust this distance at any time, refusing negative values. Caches left alone must keep today's 50.

When the cached region no longer contains the projection's clipping region, or the scale differs from the last one, the cache empties its dictionary and builds a new region with InflateNauticalMiles(50). That literal decides both how far the user can pan before everything is clipped again and how much terrain outside the view survives clipping. One distance cannot suit every view, yet nothing outside the class can influence it. So I want the distance to belong to the cache instance, with 50 as its starting value.

I considered deriving the margin from the projection's scale or the region's span, but that would change the clipped output for every existing map, and I have no grounds here for picking a formula. A constructor argument would keep today's results, but it would fix the value for the life of the cache, and the right margin depends on how the map is being used at the moment. A settable property covers both needs. The common renderer creates its cache with the parameterless constructor, and that keeps working and keeps getting 50. I make the value an int because the present call passes an integer literal, so whichever numeric type the inflate method takes, an int should fit it.

Changing the margin has to affect what is already cached. If the setter only stored the number, a smaller margin would stay unused until a pan or zoom happened to force a rebuild. The rebuild condition already treats a NaN lastScale as a reason to start over, so the setter puts it back to NaN and the next lookup that reaches that check clears the dictionary and inflates by the new distance. Assigning the value already in force does nothing, so code that sets the property on every frame does not defeat the cache.

Take a view from latitude 10 to 12. Fifty nautical miles is about 0.83 degrees of latitude, so the region reaches roughly 9.17 to 12.83. Panning north by one degree gives 11 to 13, which falls outside, and everything is clipped again. With the margin set to 200, about 3.33 degrees, the region reaches roughly 15.33, and the same pan reuses the cached polygons as long as the scale is unchanged. A margin of -10 would make the region smaller than the view: the containment check would fail on each call, and terrain inside the view would be cut. The setter therefore throws ArgumentOutOfRangeException and keeps the old value.

Zero is allowed and means no slack at all. It relies on a region containing an identical one, which is probably so but still has to be checked. Tests should pin the default of 50, the rejection of negatives with the previous value intact, a fresh clip after the margin changes at the same scale and view, and the same cached instance coming back after assigning an equal value. The comments that mention the fixed distance and the reasons for a rebuild need to follow the new behaviour.

@@ -10,7 +10,7 @@
 	/// </summary>
 	internal class TerrainClippingCache {
 		/// <summary>
-		/// Grown 50 nautical miles beyond the projection's clipping region when rebuilt, so small
+		/// Grown by the clipping margin beyond the projection's clipping region when rebuilt, so small
 		/// pans inside it keep reusing the cached results.
 		/// </summary>
 		SphereRegion clippingRegion;
@@ -20,6 +20,28 @@
 		/// </summary>
 		Dictionary<PolygonGeometry, PolygonGeometry> clippedPositions;
 		double lastScale = double.NaN;
+		int clippingMargin = 50;
+
+		/// <summary>
+		/// Distance in nautical miles by which the cached region extends beyond the projection's
+		/// clipping region. A larger margin allows longer pans before everything is clipped again,
+		/// a smaller one keeps less terrain outside the map area. Defaults to 50.
+		/// </summary>
+		public int ClippingMargin {
+			get { return clippingMargin; }
+			set {
+				if (value < 0) {
+					// The cached region would be smaller than the projection's own, which cuts off
+					// visible terrain and forces a rebuild on every call.
+					throw new ArgumentOutOfRangeException("value", "Clipping margin cannot be negative");
+				}
+				if (value == clippingMargin) return;
+
+				clippingMargin = value;
+				// Results clipped with the old margin are stale, so make the next lookup rebuild.
+				lastScale = double.NaN;
+			}
+		}
 
 		public TerrainClippingCache() {
 			clippedPositions = new Dictionary<PolygonGeometry, PolygonGeometry>();
@@ -33,10 +55,11 @@
 			if (rawGeometry.CrossesDateline) return null;
 			if (projection.ClippingRegion.CrossesDateline) return rawGeometry;
 
-			// If the new clipping bounds are larger than our current ones, or if the scale has changed, regenerate all cached values
+			// If the new clipping bounds are larger than our current ones, or if the scale or the clipping margin has changed,
+			// regenerate all cached values
 			if (clippingRegion.IsEmpty || !clippingRegion.Contains(projection.ClippingRegion) || double.IsNaN(lastScale) || projection.Scale != lastScale) {
 				clippedPositions.Clear();
-				clippingRegion = projection.ClippingRegion.InflateNauticalMiles(50);
+				clippingRegion = projection.ClippingRegion.InflateNauticalMiles(clippingMargin);
 				lastScale = projection.Scale;
 			}
 
